The first-synchronization page copes poorly when an advice's picture goes wrong. A downloaded picture that never finishes loading keeps the whole advice hidden for good, a download that yields no data is accepted as a picture, and every other failure is swallowed without a trace. If the first picture fails, the next advice also replaces the first abruptly instead of fading it out. The texts should always appear within a bounded time after the download ends, the previous picture should stay when there is no usable new one, and developers should be able to see the reason in debug output.

SetNextAdviceElement fades the grid out, tries to replace the picture, changes the texts, waits for the picture and fades the grid back in. The texts sit behind the same fade as the picture, so anything that stalls between the two fades hides the whole advice. The method already means to survive a bad picture, since its catch comment says the texts still change, but that intention only covers exceptions thrown while the try block runs.

The most serious gap is the wait. The loop polls adviceImage.IsLoading every 20 ms and its own comment admits there is no timeout. If IsLoading stays true, the loop never ends, FadeTo(1, 400) is never reached, and the task handed to the caller never completes. The user is left with an empty page during a first synchronization, which is exactly when the page is supposed to have something to read.

The second gap is the payload. The bytes go straight into a lambda that builds a MemoryStream each time the source is read. If GetImageAsByteArray gives null, nothing fails at the assignment; the MemoryStream constructor throws ArgumentNullException later, when the factory is called, and by then the assignment has already replaced the previous picture. An empty array does not throw at all, but it holds nothing to decode. Neither case reaches the catch reliably, so the promise to keep the old picture is broken for them. Checking the bytes before the Source is touched closes this.

The third gap is that the catch discards the exception. An unreachable host, a bad address and a missing downloader all look the same, namely a picture that did not change. The missing downloader is a particular nuisance: before SetContainer runs, the field is null and the resulting NullReferenceException is absorbed as though the network were down. I want that case to carry its own message, because it points at the wiring and not at the connection.

The fourth gap follows from a failed first picture. The opening condition takes a null Source to mean that no advice has been shown, yet a failed first download leaves Source null while the texts have been faded in. The following call then treats itself as the first one, hides the grid at once and skips the fade-out. Whether an advice has been shown is a fact about the page, so I record it in a field, _adviceShown, set just before the final fade-in whatever became of the picture.

For the unusable cases I throw inside the existing try, an InvalidOperationException when there is no downloader and an InvalidDataException when there are no bytes. Separate early exits would each need their own reporting and would have to jump over the assignment. Throwing lets one catch remain the only place that decides what a failed picture means: keep what was there, report it, carry on. Neither exception escapes to the caller. The Source assignment also stays inside the try, so a failure raised there is still contained as it is now.

For the wait I keep the polling and add a Stopwatch limit of 5000 ms. Counting iterations would be simpler, but Task.Delay(20) only promises a minimum, so on a busy phone 250 rounds could take much longer than five seconds. Subscribing to a property change on the image would avoid polling, but it needs its own unsubscribe and timeout handling, which is more machinery than this problem deserves. Five seconds is a judgement: long enough for bytes already in memory to decode, short enough that the page does not seem dead.

When the limit is reached I leave the new Source in place. Clearing it would throw away a picture that may be only slow, whereas leaving it should let the picture turn up after the texts have appeared. One consequence is that if such a picture is still loading when the following download fails, that advice waits up to the limit again. That is bounded, and the message speaks of the page's image instead of claiming that the new address is the one loading.

The limit covers loading, not downloading. How long GetImageAsByteArray may take is up to the downloader, which probably has a network timeout of its own, though that still has to be checked. Racing the download against a timer here would leave an abandoned request running and would guess at a policy that belongs to the downloader, so I keep it out of this change.

Reports go through Debug.WriteLine in one small helper that names the page, the image address and the problem. A missing decorative picture does not justify an alert in the middle of a synchronization, and release builds normally stay silent because the call is compiled only where DEBUG is defined. That is a real limit on what it offers in the field, but it matches the need, which is to let a developer tell the causes apart.

Take a first advice titled "Backups" whose download throws, followed by one titled "Sharing" whose picture arrives. Today the first leaves Source null, so the second skips the 400 ms fade-out and "Backups" vanishes at once. With _adviceShown already true, the second call sets opacity to 1 and fades to 0 over 400 ms first. Take instead a later advice whose download returns a zero-length array: today Source becomes an image over an empty stream, while afterwards the earlier Source remains, the output says the download returned no data, and the texts still change.

AppBootstrapper registers the page with FirstSynchronizationViewModel, and a session test checks that the page is shown; neither depends on these details, and the method's signature is untouched. Tests worth having would use a fake downloader that throws, returns null or returns an empty array, and assert that Source is unchanged, the title is new and the task completes. Another should hold IsLoading true and check that the task ends shortly after the limit. A last one should fail the first picture and confirm that the second call fades out.

@@ -4,8 +4,11 @@
  * and hands the page to the bootstrapper. SetContainer resolves the image downloader from an
  * Autofac container. When a FirstSynchronizationViewModel becomes the binding context, the page
  * sets itself as that view model's advice handler, so SetNextAdviceElement can be called on it.
+ * When an image cannot be had, or is too slow to load, the reason goes to the debug output and the
+ * texts of the advice appear all the same.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Autofac;
@@ -21,7 +24,13 @@
 {
 	public partial class FirstSynchronizationPage : ContentPage, IAdvicesHandler, IContainerHost
 	{
+		private const int ImageLoadPollMs = 20;
+		private const int ImageLoadTimeoutMs = 5000;
+
 		private IImageDownloaderManager _imagedownloaderManager;
+
+		// Set once an advice is about to be faded in, whether or not its image arrived.
+		private bool _adviceShown;
 
 
 		#region CONSTRUCTOR
@@ -41,13 +50,23 @@
 
         public void SetContainer(IContainer container)
         {
-	        // Until this runs the manager is null, and the download below throws inside its try,
-	        // keeping the old image.
+	        // Until this runs the manager is null, and each advice reports that and keeps the old
+	        // image.
 	        _imagedownloaderManager = container.Resolve<IImageDownloaderManager>();
         }
 
 
         #endregion
+
+
+        #region ERROR REPORTING
+
+		// Debug output only: a missing picture is no reason to interrupt the synchronization.
+		private static void ReportImageProblem(string imageUrl, string problem) {
+			Debug.WriteLine($"{nameof(FirstSynchronizationPage)}: advice image '{imageUrl}': {problem}");
+		}
+
+		#endregion
 
 
         #region OVERRIDE
@@ -68,9 +87,9 @@
 		#region IAdvicesHandler
 
 		public async Task SetNextAdviceElement(string imageUrl, string title, string text) {
-			// A null Source means no image has been shown yet, so the grid starts hidden and skips
-			// the fade-out.
-			if (this.adviceImage.Source != null) {
+			// The first advice has nothing to fade out, so the grid starts hidden. The image's Source
+			// cannot tell this, as it is still null after a failed first download.
+			if (_adviceShown) {
 				this.adviceGrid.Opacity = 1;
 				await this.adviceGrid.FadeTo(0, 400);
 			} else {
@@ -79,23 +98,40 @@
 
 
 			try {
+				if (_imagedownloaderManager == null) {
+					throw new InvalidOperationException("No image downloader has been set on the page.");
+				}
+
 				var imageAsByteArray = await _imagedownloaderManager.GetImageAsByteArray(imageUrl);
+
+				// Checked here because the factory below runs later, outside this try.
+				if (imageAsByteArray == null || imageAsByteArray.Length == 0) {
+					throw new InvalidDataException("The download returned no data.");
+				}
 
 				// The factory builds a fresh stream over the same bytes each time the source is
 				// read.
 				this.adviceImage.Source = ImageSource.FromStream(() => new MemoryStream(imageAsByteArray));
-			} catch (Exception) {
-				// An unreachable host leaves the image shown before; the texts still change.
+			} catch (Exception ex) {
+				// Whatever went wrong, the image shown before stays and the texts still change.
+				ReportImageProblem(imageUrl, $"{ex.GetType().Name}: {ex.Message}");
 			}
 			
 			this.labelTitle.Text = title;
 			this.labelText.Text = text;
 			(this.labelText.Parent as StackLayout).IsVisible = !string.IsNullOrEmpty(text);
 
-			// Polls every 20 ms, with no timeout, until the image has loaded.
-			while (this.adviceImage.IsLoading) {
-				await Task.Delay(20);
+			// Polls until the image has loaded or the time is up, so that an image that never
+			// finishes cannot keep the texts hidden. A late image keeps its place as the source.
+			var waiting = Stopwatch.StartNew();
+			while (this.adviceImage.IsLoading && waiting.ElapsedMilliseconds < ImageLoadTimeoutMs) {
+				await Task.Delay(ImageLoadPollMs);
 			}
+			if (this.adviceImage.IsLoading) {
+				ReportImageProblem(imageUrl, $"the page's image is still loading after {ImageLoadTimeoutMs} ms");
+			}
+
+			_adviceShown = true;
 			
 			await this.adviceGrid.FadeTo(1, 400);
 		}
